The example's output changes with the machine it runs on. The LandXML header date and time follow the current culture, so a culture with a non-Gregorian calendar or a different time separator writes values that are not a valid xs:date or xs:time. The date, the time and the Application timeStamp also come from three separate clock readings and can disagree around midnight. The printed coordinates use the local decimal separator as well. The file and the console output should be the same on every machine and show one consistent instant. The program should also print the header date and time it reads back.

The header of the LandXML object gets its date and time from two separate calls, DateTime.Now.ToString("yyyy-MM-dd") and DateTime.Now.ToString("HH:mm:ss"). The Application child gets timeStamp = DateTime.Now, a third call. The comment says these are plain strings formatted from the local clock. They go into the file as they are, and LandXML expects them to read as an xs:date and an xs:time. Both ToString calls use the current culture, and that is the main fault.

Custom format strings in .NET are not culture-neutral. The ':' in "HH:mm:ss" is the time-separator placeholder, not a literal colon. Under a culture whose TimeSeparator is '.', the time at 14:07:09 comes out as "14.07.09", which is not an xs:time. The "yyyy" field is read in the current culture's calendar. Under th-TH, which uses the Thai Buddhist calendar, 5 March 2024 is written as "2567-03-05". XmlSerializer does not complain about either value, because date and time are plain strings on the object. The file is written without error but its header is wrong, and nothing on the console shows it.

The second fault is the three clock readings. If the date is read at 23:59:59.999 on 5 March and the time just after midnight, the header says "2024-03-05" and "00:00:00", almost a day before the real moment. The Application timeStamp can land on yet another second or day. A header and an application stamp that disagree within one file is a poor thing for an example to show.

I take one local `now` before the LandXML is built. Date, time and timeStamp all come from it, and both strings are formatted with CultureInfo.InvariantCulture. The invariant culture uses the Gregorian calendar and ':' as the time separator, so the result is always "2024-03-05" and "14:07:09" for that instant. A simpler-looking alternative is to quote the separators in the format string, as "HH':'mm':'ss". That fixes the colon but not the calendar, because "yyyy" still follows the culture. Passing the invariant culture fixes both with one argument.

I keep DateTime.Now rather than switching to UTC. The comment promises the local clock, and the Application timeStamp is probably serialized with its offset, so moving to UTC would change what the file says, not only how it is formatted. That is a separate decision. The format strings themselves also stay the same, so on a machine with an invariant-like culture the written file is unchanged. I split the initializer so that version, date and time each sit on their own line, which makes the culture argument easy to read. I rewrite the comment to state the rule: one clock reading, invariant formatting, xs:date/xs:time shape.

The read-back has the same problem on the console side. The point line passes p.Northing, p.Easting and p.Z to Console.WriteLine, which formats the doubles with the current culture. Under de-DE, EP2 prints as "N=5010 E=1002,5 Z=12,7" while its element text is "5010 1002.5 12.7". The comment there says the printed coordinates were rebuilt from the element text, so printing them in a different notation hides whether the round trip worked. I wrap the line in string.Format(CultureInfo.InvariantCulture, ...). That gives "N=5010 E=1002.5 Z=12.7" everywhere, and EP1 prints "N=5000 E=1000 Z=12.5". I use string.Format rather than a culture switch on the thread because it leaves the rest of the process alone. The PointType.Text setter that parses the element text lives elsewhere. Whether it parses invariantly still has to be checked; if it does not, the read values would already be wrong before printing, and that is outside this program.

To make the header fix visible, I print read.date and read.time after the point and figure counts. The reader gets back exactly the strings that were written, so this line shows directly what went into the file, for example "header date 2024-03-05 time 14:07:09". This adds one line of output, which the task asks for. The existing lines keep their text and order, and only the number formatting changes.

The only new dependency is System.Globalization, for CultureInfo, and I add it with the other usings. The Serializer call, the version choice and the exit codes stay as they are.

A test should run the example under th-TH and under a culture with '.' as the time separator. It should check that the header date matches \d{4}-\d{2}-\d{2} with a Gregorian year and that the time contains colons. Under de-DE the point lines should contain "1002.5" and "12.7". With a fixed clock it is also worth checking that date, time and the Application timeStamp describe the same second.

@@ -1,6 +1,7 @@
 // Builds a LandXML with two CgPoints and one PlanFeature, writes it with SymeZo.Utilities.Serializer
 // to the file given on the command line, reads it back with XmlSerializer and prints what it holds.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -40,13 +41,19 @@
             });
 
             // The order of Items is the order in which the child elements are written. date and
-            // time are plain strings, formatted here from the local clock.
+            // time are plain strings that must read as an xs:date and an xs:time, so they are
+            // formatted with the invariant culture (Gregorian calendar, ':' as time separator)
+            // from one reading of the local clock. The Application timeStamp takes the same
+            // reading, so the three never straddle midnight or a second boundary.
+            var now = DateTime.Now;
             var landXml = new LandXML
             {
-                version = "1.2", date = DateTime.Now.ToString("yyyy-MM-dd"), time = DateTime.Now.ToString("HH:mm:ss"),
+                version = "1.2",
+                date = now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                time = now.ToString("HH:mm:ss", CultureInfo.InvariantCulture),
                 Items = new LandXmlElementBase[]
                 {
-                    new Application { name = "SymeZoExample", timeStamp = DateTime.Now },
+                    new Application { name = "SymeZoExample", timeStamp = now },
                     new Units { Item = new Metric { linearUnit = metLinear.meter, areaUnit = metArea.squareMeter, volumeUnit = metVolume.cubicMeter } },
                     points,
                     figures,
@@ -70,10 +77,15 @@
             var readPoints = read.Items.OfType<CgPoints>().SelectMany(c => c.Items.OfType<CgPoint>()).ToList();
             var readFigures = read.Items.OfType<PlanFeatures>().SelectMany(p => p.PlanFeature).ToList();
             Console.WriteLine("read back: {0} points, {1} figures", readPoints.Count, readFigures.Count);
+            // date and time come back as the strings written above, e.g. "2024-03-05" and
+            // "14:07:09", whatever the machine's culture.
+            Console.WriteLine("  header date {0} time {1}", read.date, read.time);
             // The printed coordinates were rebuilt by the setter of PointType.Text from the
-            // element text.
+            // element text. They are formatted with the invariant culture so that the decimal
+            // separator is '.' as in the element text, whatever the machine's culture.
             foreach (var p in readPoints)
-                Console.WriteLine("  point {0} ({1}): N={2} E={3} Z={4}", p.name, p.code, p.Northing, p.Easting, p.Z);
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  point {0} ({1}): N={2} E={3} Z={4}",
+                    p.name, p.code, p.Northing, p.Easting, p.Z));
             // The chains of a figure are joined with " | "; the example's single chain prints as
             // "figure EP: EP1 EP2".
             foreach (var f in readFigures)
